The list-carrying acknowledgement packets (skill timings, both battle reward packets and the move path) expose arrays preallocated to 20 slots, with only the first info_count holding received data. Walking the array itself runs on into slots the message never filled, and only the skill list even warns about it. Each of these four packets should offer a way to go through exactly the entries that were received, in order, and nothing when there are none. The existing arrays and counts must stay as they are for code that already indexes them.

Each of these packets keeps its entries in two public pieces that only make sense together: an array created with 20 slots and a byte called info_count. The comment on skill_list says it outright: a parse fills only the first info_count slots, so a reader has to loop to the count and not to Length. The array alone gives no hint of where the received data ends. The two reward packets and the move path have the same 20-slot declaration but carry no such warning, so whoever reads those has to infer the rule.

The natural way to consume a list in C# is foreach, and here that is the wrong way. Suppose a skill list arrives with info_count equal to 3. A foreach over skill_list visits 20 slots, three of which hold received entries and 17 of which do not. The element type is probably a class, so the fourth step hands back null and reading its time throws. With a count of 0, the very first step already fails in the same manner.

There is a quieter variant if a packet object is parsed twice. If the first message carries five entries and the second carries two, slots 2 to 4 are outside what the second parse fills, so they probably still hold the earlier entries. A loop over the array would then treat old data as current without any exception at those slots. Whether packet objects are reused in that way has to be checked, but the public shape of these classes does not rule it out.

I want each packet to present its received entries as a sequence in its own right. A read-only property that yields slots from 0 up to info_count does that: the count of 3 gives three entries, 0 gives none, and the five-then-two case gives the two current ones. A freshly constructed packet has a count of zero, so it yields nothing before any parse as well. The names follow the p_ prefix that properties such as p_buff_gold already use in this program, giving p_skill_list, p_reward_list and p_pos_list.

Trimming the arrays to the exact count would be the other obvious route, and I decide against it. It would change Length for everyone and give up the preallocated buffer, while existing callers index straight into skill_list, reward_list and pos_list and take the number from info_count where they need it. Returning a trimmed copy would avoid that but would copy the entries on each access. An iterator costs one small enumerator object per loop and leaves the fields exactly as they are, so current callers get what they get today.

The property reads both the array field and the count while it runs, instead of capturing them. That matters because a message can announce more than 20 entries, up to 255 for a byte, and the array is then probably replaced by a larger one; the property simply picks up whichever array is current. The flip side is that a sequence held across another parse shows the new contents. A loop run straight after parsing is not affected. If a parse stops halfway with an exception, the count may already be set while later slots are not filled, and the property is no safer there than a hand-written loop.

Nothing about reading the message changes, so the field order and the returned size are untouched. The generic sequence type needs its namespace imported, since the file has no using directive ahead of its region. The comment on skill_list should also point to the new property, because looping to the count by hand is no longer the only correct option. I give the other three properties a one-line summary each, which also covers the missing warning there.

A test should pin the boundaries for each of the four packets: a count of 0, a partial count such as 3, exactly 20, and something above 20 such as 25, checking both how many entries come out and their order. I would also parse a longer message and then a shorter one into the same object and assert that only the second message's entries appear.

@@ -5,6 +5,8 @@
  * and lets the base Deserialize read first. It then reads its own fields in declaration order,
  * followed, where a list exists, by a byte count and that many entries.
  */
+using System.Collections.Generic;
+
 #region PACKET MESSAGES
 
 public class fcPacket_SkillListInfoAck : fcPacketBase
@@ -18,9 +20,19 @@
 	public byte info_count;
 	/// <summary>
 	/// Preallocated for 20 entries, but a parse fills only the first info_count slots, so readers
-	/// should loop to info_count rather than to Length.
+	/// should loop to info_count rather than to Length, or go through p_skill_list.
 	/// </summary>
 	public SkillTimeInfo[] skill_list = new SkillTimeInfo[20];
+
+	/// <summary>Only the first info_count entries of skill_list, in wire order.</summary>
+	public IEnumerable<SkillTimeInfo> p_skill_list
+	{
+		get
+		{
+			for (int i = 0; i < info_count; i++)
+				yield return skill_list[i];
+		}
+	}
 
 	protected override int _ByteToPacket(byte[] data)
 	{
@@ -63,6 +75,16 @@
 	public float normal_play_time;
 	public byte info_count;
 	public RewardDataInfo[] reward_list = new RewardDataInfo[20];
+
+	/// <summary>Only the first info_count entries of reward_list, in wire order.</summary>
+	public IEnumerable<RewardDataInfo> p_reward_list
+	{
+		get
+		{
+			for (int i = 0; i < info_count; i++)
+				yield return reward_list[i];
+		}
+	}
 
 	protected override int _ByteToPacket(byte[] data)
 	{
@@ -108,6 +130,16 @@
 	public float normal_play_time;
 	public byte info_count;
 	public RewardDataInfo[] reward_list = new RewardDataInfo[20];
+
+	/// <summary>Only the first info_count entries of reward_list, in wire order.</summary>
+	public IEnumerable<RewardDataInfo> p_reward_list
+	{
+		get
+		{
+			for (int i = 0; i < info_count; i++)
+				yield return reward_list[i];
+		}
+	}
 
 	protected override int _ByteToPacket(byte[] data)
 	{
@@ -184,6 +216,16 @@
 	public byte info_count;
 	public MovePosInfo[] pos_list = new MovePosInfo[20];
 
+	/// <summary>Only the first info_count entries of pos_list, in wire order.</summary>
+	public IEnumerable<MovePosInfo> p_pos_list
+	{
+		get
+		{
+			for (int i = 0; i < info_count; i++)
+				yield return pos_list[i];
+		}
+	}
+
 	protected override int _ByteToPacket(byte[] data)
 	{
 		fcByteStream bs = new fcByteStream(data);
